A machine can only report that it cannot import or export by having no importer or exporter at all. We need to be able to switch import and export off separately on a loaded machine, and on again, without throwing the underlying object away. While a function is off, the existing capability checks must answer no, and VRT editing must follow export. The importer and exporter themselves must stay reachable. Interested code should be told when a machine's available functions change this way. Everything starts switched on, so existing machines behave as they do today.

The base class answers the capability questions purely from its two protected fields. CanImport is true exactly when _Importer is not null, and CanExport is true exactly when _Exporter is not null. There is no third state between "this machine has an exporter" and "this machine has none", so a machine with a working exporter that somebody wants kept out of use has no way to say so.

The only workaround today is for a derived class to leave the field null or set it back to null. That loses the object and whatever state it holds, and it only works from inside the class hierarchy, because Importer and Exporter have getters and no setters. Code that merely holds a machine cannot turn anything off. What is missing is a choice stored beside the object, not a different way of building the object.

I therefore keep two private booleans, _ImportEnabled and _ExportEnabled, both initialised to true, and expose them as ImportEnabled and ExportEnabled. CanImport becomes _Importer != null && _ImportEnabled, and CanExport gets the matching condition. The loading code already asks CanImport, CanExport and CanEditVRT before it adds a machine to its device lists, so putting the switch behind those same questions means that code respects it without learning anything new.

Take a machine with both an importer and an exporter, where the exporter has a VRTEditor. Today CanImport, CanExport and CanEditVRT all give true and nothing public can alter that. With the switches in place the first answers are the same three trues. After ExportEnabled is set to false, CanImport is still true, while CanExport and CanEditVRT are both false. Setting it back to true restores all three, with the same exporter instance underneath.

CanEditVRT needs no new logic. It already starts from CanExport and only then looks at _Exporter.VRTEditor, so switching export off switches VRT editing off through the existing short circuit. I think that is the right meaning, since the editor is reached through the exporter. A third switch for VRT alone would be possible, but it would raise the question of what VRT on with export off means. I only note the dependency in a remark, because it is now something a caller can trigger.

The tempting alternative is to make Importer and Exporter return null while their function is off. I reject it because the getters would then stop telling the truth about what the machine owns, and code that uses the importer directly would fail with a null reference. I know the loading code does call Connect and Disconnect on the importer of one particular machine, so this is not a theoretical worry. The getters keep returning the fields as they are, and a remark tells callers to ask CanImport or CanExport first.

Another route is to make CanImport and CanExport virtual and let each machine decide. That would spread the same boolean over every derived class, and it would still give outside code nothing to set. Two ordinary properties on the base class serve every machine at once. The interface stays as it is, so code that only holds an ISmartMachine sees the effect through the checks but has to work with SmartMachine to move the switch. Widening the interface is a separate decision that would touch any other implementers.

Once the answers can change during a machine's life, a list filled from them can go stale. I add a FunctionsChanged event so that a holder can refresh. The loading code reads the checks when it registers a machine, so a switch moved later probably does not reach its lists until something subscribes. That wiring belongs to the host and still has to be checked there. A derived class that wants a function off from the beginning can set the property in its constructor, before registration asks.

The event should mean that an answer really changed. Assigning the value a switch already has returns at once. Setting ImportEnabled to false on a machine whose _Importer is null stores the choice but raises nothing, because CanImport is false before and after. In the example machine, setting ExportEnabled to false raises the event once, and that single notification covers both CanExport and CanEditVRT. The flag is written before the event is raised, so a handler that queries the machine already gets the new answers.

The stored choice outlives a change of the object. If a derived class switches import off first and assigns _Importer later, CanImport stays false until import is switched on again, which is what someone who turned it off would expect. That later assignment raises no event, as the fields are plain and the class cannot observe them. I accept this, and the event's comment ties it to the two switches so that nobody expects more.

Tests should pin the defaults first: a small derived machine with an importer and an exporter answers true to both checks untouched, and one with neither answers false. Then, with export off, CanExport and CanEditVRT are false, CanImport is unaffected, and Exporter still returns the same instance. For the event, I would count one call for a real change, none for a repeated value, and none for a switch whose object is null. One more case should read CanExport inside the handler and find the new value.

@@ -19,6 +19,9 @@
         protected string _Description;
         protected ISMImporter _Importer;
         protected ISMExporter _Exporter;
+
+        private bool _ImportEnabled = true;
+        private bool _ExportEnabled = true;
 
         #region ISmartMachine 멤버
 
@@ -59,6 +62,9 @@
         /// <summary>
         /// 장비에서 데이터를 추출하는 기능을 제공하는 인스턴스입니다.
         /// </summary>
+        /// <remarks>
+        /// 임포터 기능이 꺼져 있어도 인스턴스를 그대로 반환하므로, 사용 전에 CanImport를 확인하십시오.
+        /// </remarks>
         public ISMImporter Importer
         {
             get { return _Importer; }
@@ -67,6 +73,9 @@
         /// <summary>
         /// 장비에서 추출된 데이터를 출력하는 기능을 제공하는 인스턴스입니다.
         /// </summary>
+        /// <remarks>
+        /// 익스포터 기능이 꺼져 있어도 인스턴스를 그대로 반환하므로, 사용 전에 CanExport를 확인하십시오.
+        /// </remarks>
         public ISMExporter Exporter
         {
             get { return _Exporter; }
@@ -75,22 +84,25 @@
         /// <summary>
         /// 현재 기계에 대한 임포터 기능이 가능한 지를 반환합니다.
         /// </summary>
+        /// <remarks>임포터가 없거나 ImportEnabled가 false이면 false입니다.</remarks>
         public bool CanImport
         {
-            get { return _Importer != null; }
+            get { return _Importer != null && _ImportEnabled; }
         }
 
         /// <summary>
         /// 현재 기계에 대한 익스포터 기능이 가능한지를 반환합니다.
         /// </summary>
+        /// <remarks>익스포터가 없거나 ExportEnabled가 false이면 false입니다.</remarks>
         public bool CanExport
         {
-            get { return _Exporter != null; }
+            get { return _Exporter != null && _ExportEnabled; }
         }
 
         /// <summary>
         /// VRT 에디터 기능이 구현된 기계인지 여부를 반환합니다.
         /// </summary>
+        /// <remarks>익스포터 기능에 속하므로 ExportEnabled가 false이면 함께 false가 됩니다.</remarks>
         public bool CanEditVRT
         {
             get { return CanExport && (_Exporter.VRTEditor != null); }
@@ -101,5 +113,52 @@
         /// </summary>
         public abstract string Version { get; }
         #endregion
+
+        #region 기능 사용 설정
+
+        /// <summary>
+        /// ImportEnabled 또는 ExportEnabled의 변경으로 사용 가능한 기능이 바뀌었을 때 발생합니다.
+        /// </summary>
+        public event EventHandler FunctionsChanged;
+
+        /// <summary>
+        /// 임포터 기능의 사용 여부를 가져오거나 설정합니다. 기본값은 true입니다.
+        /// </summary>
+        public bool ImportEnabled
+        {
+            get { return _ImportEnabled; }
+            set
+            {
+                if (_ImportEnabled == value) return;
+                _ImportEnabled = value;
+                // 임포터가 없으면 CanImport는 바뀌지 않습니다.
+                if (_Importer != null) OnFunctionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 익스포터 기능의 사용 여부를 가져오거나 설정합니다. 기본값은 true입니다.
+        /// </summary>
+        public bool ExportEnabled
+        {
+            get { return _ExportEnabled; }
+            set
+            {
+                if (_ExportEnabled == value) return;
+                _ExportEnabled = value;
+                // 익스포터가 없으면 CanExport와 CanEditVRT는 바뀌지 않습니다.
+                if (_Exporter != null) OnFunctionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// FunctionsChanged 이벤트를 발생시킵니다.
+        /// </summary>
+        protected virtual void OnFunctionsChanged(EventArgs e)
+        {
+            EventHandler handler = FunctionsChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
     }
 }
